The preview script's stage 5 screen can be built more than once, and each build creates a whole new galaxy. Losing a bomb at stage 5 rebuilds the screen on the next launch and adds a duplicate. Loading a save made at stage 5 adds another on top of the galaxy already in the save. Loading at stage 4 also launches an extra bomb even when one is already flying. Each stage's one-time setup should run only when that stage is first shown. Rebuilt or restored screens should still get their caption back.

ChangeState builds the screen for the current stage whenever bChangeStage is set. Most of what it does is safe to repeat. It clears the popup list and adds a fresh caption, sets the screen flags and plays the intro sound. Two cases do more than that. Case 4 sets bombTimer to 0.01 so the first bomb launches almost at once. Case 5 calls CreateGalaxy(12, 0, 0, 20, FlowController.Axis_AllAround, 10000, 10000) on top of its caption. Neither case checks whether that setup has already happened.

ChangeState does run more than once for the same stage. AddShip sets bChangeStage whenever stage is above 4, so every launch at stage 5 rebuilds stage 5. A stage 4 explosion moves the stage to 5, and the next launch builds stage 5 for the first time. That bomb's own explosion moves on to stage 6. So the only extra launches at stage 5 are replacements. ShipDestroyed and ShipBurnedUp arm a 0.001-second follow-up, and Update arms a 5-second countdown when no ship is under control. Each replacement brings another CreateGalaxy. Two lost bombs at stage 5 mean three galaxies instead of one.

Loading a save makes this worse. LoadData forces bChangeStage true so the first Update rebuilds the saved stage. The galaxy, however, is probably already in the base data the save restored. Take a save made at stage 5 after its screen was built. It holds stage 5 and a false bChangeStage. On load, bLoadedStage becomes true, Update runs case 5, and a second galaxy appears. Loading at stage 4 works the same way: the 0.01 timer fires while the saved bomb is probably still in flight.

bLoadedStage looks like it was meant to prevent this, but it is only assigned and never read. It is also not reliable as it stands. BombExploded and DoCloseInventPopup raise stage without setting bChangeStage, so a false bChangeStage does not mean the saved stage is on screen. Suppose a stage 4 bomb explodes and the game is saved during the 12-second wait. The save holds stage 5 with a false bChangeStage, yet no stage 5 galaxy exists. If I trusted bLoadedStage alone, the galaxy would never be created.

My plan is a private int, shownStage, that records which stage ChangeState last finished building. It starts at 0 in the constructor. At the end of ChangeState it is set to stage only when bChangeStage is false. Case 3 is the one case that leaves the flag set, so it never counts as shown. Case 4 then arms its quick timer only when shownStage is not 4, and case 5 calls CreateGalaxy only when shownStage is not 5. Captions, flags and sounds are still rebuilt every time, as today. That matters at stage 7, where the purchase prompt empties the popup list and the rebuild after a refusal brings the caption back. I am deliberately leaving AddShip's rebuild rule alone so that behaviour is kept.

I considered saving shownStage, but that would change the save format, and existing saves must keep loading. Instead I reuse the boolean slot that SaveData already writes. It now holds shownStage != stage, meaning the saved stage is still waiting to be built. LoadData still reads it as bChangeStage and still derives bLoadedStage from it. It then sets shownStage to stage when bLoadedStage is true and to 0 otherwise. The slot is a bool in the same position, so the file layout does not change. For the states that plain bChangeStage already described correctly, the value written is unchanged.

Here is the waiting-period save again under the new code. Stage is 5 and shownStage is 4, so true is written. On load, bLoadedStage is false and shownStage is 0, so the immediate rebuild creates the galaxy. Today that galaxy is also created on load, because every load rebuilds. Now take a save made after stage 5 was built. Stage and shownStage are both 5, so false is written. On load, shownStage is 5, and the rebuild brings back the caption without a second galaxy. A third case shows why I write shownStage != stage rather than bChangeStage. AddShip may have just set bChangeStage to rebuild an already-shown stage 5, and a save can fall in that frame. The value written is still false, so no duplicate appears.

There is one leftover edge case. Saves written before this change stored raw bChangeStage. One made in the waiting period after a stage 4 explosion will load as stage 5 shown, and its galaxy will not be built. I accept that over duplicating galaxies in the common case.

At stage 4, a restored screen no longer arms the 0.01 timer. bombTimer is not saved and probably starts at the constructor's -1. So if no ship is under control after loading, Update arms its 5-second countdown as usual. If the saved bomb is still flying, nothing extra launches. Comments that describe the old behaviour need mending. That covers the SaveData summary, the LoadData note, the case 4 and case 5 notes, and the closing line of ChangeState.

Tests should check four things. Losing a bomb at stage 5 leaves the galaxy's heavy object count unchanged after the replacement launch. Saving and loading after stage 5 is built creates no new galaxy. Saving between a stage 4 explosion and the next launch, then loading, still creates the galaxy once. Loading at stage 4 with a bomb under control does not launch a second one on the first Update.

@@ -29,6 +29,12 @@
         bool bChangeStage;
         bool bLoadedStage;
         /// <summary>
+        /// The stage whose screen ChangeState last finished building, or 0 when none is known.
+        /// Stage 4's first bomb and stage 5's galaxy are set up only when that stage is first shown,
+        /// not when its screen is rebuilt or restored from a save.
+        /// </summary>
+        int shownStage;
+        /// <summary>
         /// Seconds until the next bomb launch; negative means no countdown is running. Update
         /// counts it down and launches when it reaches zero.
         /// </summary>
@@ -61,19 +67,25 @@
             Type = FlowController.FlowType_Preview;
 
             bLoadedStage = false;
+            shownStage = 0;
             bombTimer = -1.0f;
 
             bSwap = false;
         }
 
         /// <summary>
-        /// Writes the stage, bChangeStage and the four junk indices before the base data. LoadData
-        /// reads them back in exactly this order, so the two methods must change together.
+        /// Writes the stage, whether that stage's screen is still waiting to be built, and the four
+        /// junk indices before the base data. LoadData reads them back in exactly this order, so
+        /// the two methods must change together.
         /// </summary>
         public override void SaveData(System.IO.StreamWriter sw)
         {
             RelativityGame.Write(sw, stage);
-            RelativityGame.Write(sw, bChangeStage);
+            // This slot is read back as bChangeStage. It is true whenever the saved stage is not the
+            // one on screen, including after an explosion or a closed invent popup has advanced the
+            // stage without scheduling a rebuild.
+            bool bStagePending = (shownStage != stage);
+            RelativityGame.Write(sw, bStagePending);
             for (int i = 0; i < NUM_SPACE_JUNK; ++i)
             {
                 RelativityGame.Write(sw, spaceJunk[i].Index);
@@ -97,9 +109,11 @@
                 spaceJunk[i].Index = Convert.ToInt32(s);
             }
             base.LoadData(sr);
-            // bLoadedStage records whether the saved stage was already on screen. bChangeStage is
-            // then forced true, so the first Update after loading rebuilds that stage's screen.
+            // bLoadedStage records whether the saved stage was already on screen. If it was, its
+            // one-time setup is already part of the loaded data, so it counts as shown. bChangeStage
+            // is then forced true, so the first Update after loading rebuilds that stage's screen.
             bLoadedStage = !bChangeStage;
+            shownStage = bLoadedStage ? stage : 0;
             bChangeStage = true;
         }
 
@@ -486,9 +500,11 @@
 
                     bChangeStage = false;
                     RelativityGame.SoundManager.PlayIntro(69);
-                    // Starts an almost immediate countdown, so the first bomb launches right after
-                    // the stage 4 caption appears.
-                    bombTimer = 0.01f;
+                    // The first time the stage 4 caption appears, an almost immediate countdown
+                    // launches the first bomb. A stage 4 restored from a save keeps the bomb from the
+                    // loaded data, or gets one from the usual countdown in Update.
+                    if (shownStage != 4)
+                        bombTimer = 0.01f;
                     break;
                 case 5:
                     pop = new TextPopup();
@@ -510,8 +526,11 @@
                     RelativityGame.MainScreen.Flags |= RelativityScreen.Flag_RenderMap;
                     RelativityGame.SoundManager.PlayIntro(70);
 
-                    // Stage 5 builds a galaxy through CreateGalaxy on top of the caption.
-                    CreateGalaxy(12, 0, 0, 20, FlowController.Axis_AllAround, 10000, 10000);
+                    // The first time stage 5 is shown it builds a galaxy through CreateGalaxy on
+                    // top of the caption. Rebuilds after each launch, and a stage 5 restored from
+                    // a save, keep the galaxy that already exists instead of adding another.
+                    if (shownStage != 5)
+                        CreateGalaxy(12, 0, 0, 20, FlowController.Axis_AllAround, 10000, 10000);
                     break;
                 case 6:
                     pop = new TextPopup();
@@ -553,7 +572,11 @@
                     break;
             }
 
-            // After any stage is built, it no longer counts as restored from a save.
+            // Stage 3 leaves bChangeStage set and builds nothing, so only a finished build records
+            // its stage as shown. After any stage is built, it no longer counts as restored from a
+            // save.
+            if (bChangeStage == false)
+                shownStage = stage;
             bLoadedStage = false;
         }
     }
